Generation assets hold a list of light sprites and a list of shadow sprites, but a room gets one from each with no relation between them, and only the shadow is randomly mirrored. Art drawn as a set, such as a window's beam and the shadow it casts, therefore ends up mismatched or facing opposite ways. An asset should be able to declare that its lights and shadows belong together by list position, so a room gets a matching pair, mirrored the same way. Entries without a counterpart may go unused. Existing assets must behave exactly as they do now.

AddLightShadow treats the light and the shadow of a room as two unrelated decorations. The light renderer gets lights.GetRandom(), and later the shadow renderer gets shadows.GetRandom(). Nothing carries over from the first choice to the second, so the position of the chosen light in its list has no influence on which shadow appears. For generic, soft overlays that is fine, and it gives plenty of variety. For art where a particular shadow is drawn for a particular light, it is wrong most of the time once the lists grow.

Mirroring makes it worse. The shadow's localScale is set from two random rolls, one per axis, while the light branch only assigns a sprite and a sorting layer. Even if an artist puts a single light and a single shadow in the asset, so the sprites always match, the shadow can still be mirrored while the light is not. There is no way to fix that from the asset itself, because neither the choice nor the mirroring reads any setting.

Take lights holding a window beam and a torch glow, and shadows holding the window shadow and the torch shadow, in that order. Today a room can get the window beam together with the torch shadow. If the two rolls come out as 0.7 and 0.2, the shadow gets scale (-1, 1, 1), a horizontal mirror, and the beam keeps its drawn direction. With pairing on and position 1 drawn, the room gets the torch glow and the torch shadow, the same rolls give the shadow the same scale, and the light gets flipX true and flipY false.

I make this an option on the asset, pairLightsAndShadows, and it is off by default. Whether the lists correspond is a fact about the art, so it belongs next to the lists and not in the callers or in a parameter of AddLightShadow. It also keeps the public signature as it is. An asset saved before the field exists takes the initializer's false, so current rooms look as they do now until somebody ticks the box. Pairing always would be simpler, but it would quietly change the combinations existing assets produce.

A list of small light-and-shadow pair objects would express the relation more strictly, but it would mean migrating every asset. It would also break other code: the generator returns cultureData.lights directly, so the lists have to stay as they are. Matching by position costs nothing in the data format, and an artist can see the two lists one above the other in the inspector. That getter also means some other code may pick lights for itself; it still has to be checked, since such a pick would not follow the pairing.

Lists of different lengths need a defined answer. I draw the shared position below the smaller of the two counts, so with three lights and two shadows only positions 0 and 1 are possible and the third light is not used while pairing is on. Wrapping around with a modulo would use it, but it would attach it to a shadow drawn for something else, which is exactly the mismatch I want to get rid of. A light that should have no shadow can still be expressed: an empty slot at its position in the shadows list assigns a null sprite, and nothing is drawn.

If either list is empty there is no pair to give. In that case the index is -1 and the choice falls back to what happens today: the list with entries gives a random sprite, and the empty one goes through its existing branch that clears the sprite. The same -1 means that the option is off, so one value tells the rest of the method whether a pair exists. The light is not mirrored in that situation either, because there is no shadow art for it to agree with.

For the light I set flipX and flipY on the renderer instead of its localScale. The method assigns the shadow a scale made only of 1 and -1, but it leaves the light's transform alone, and a room prefab may well carry a deliberate size there. Flipping the renderer mirrors around the sprite's pivot and preserves that size. This assumes that the light is not parented under the shadow's transform, where it would already inherit the mirror; they are probably separate children, but that is worth checking on the prefab.

The light can only be mirrored once the rolls exist, and those happen in the shadow branch. I keep them there and do not move them to the top. With the option off, the random calls then stay in their present order: light sprite, two mirror rolls, shadow sprite. Drawing an index when pairing is off would shift any seeded sequence, so PickPairIndex returns before it touches Random. With pairing on, the sequence does change, with one draw for the position in place of two separate picks.

A room without a shadow renderer never reaches the rolls, so a paired light there is still chosen by position but keeps its drawn orientation, which is reasonable since nothing sits beside it to disagree. When the same room is decorated again with pairing on, both flips are assigned afresh, so no old state builds up. With pairing off I leave the flips untouched, which means a room decorated first by a pairing asset and then by another keeps its last flip. Resetting them would override a flip set in the prefab, and that would break the promise that unpaired assets behave as before.

A test should build an asset with distinct sprites and call AddLightShadow repeatedly, checking that both sprites always come from the same position and that flipX and flipY on the light agree with the signs of the shadow's scale. It should cover three lights against two shadows, where the third light must never appear, and an empty shadows list, where the light still gets a sprite and the shadow is cleared. With the option off, it should fix a seed and check that the light's flips and transform scale stay as they were set beforehand.

@@ -2,8 +2,9 @@
  * Holds sprite lists and a shadow material as a ScriptableObject asset and applies them to a
  * DungeonRoom instance. SetBackgroundImages assigns one background sprite and one walls sprite,
  * both chosen by level. AddLightShadow gives the room's light and shadow renderers a sprite from
- * the lights and shadows lists and randomly mirrors the shadow. The hole, wall and slope sprite
- * lists are only declared here.
+ * the lights and shadows lists and randomly mirrors the shadow. With pairLightsAndShadows on, the
+ * two sprites come from the same position in their lists and the light is mirrored along with the
+ * shadow. The hole, wall and slope sprite lists are only declared here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public List<Sprite> lights;
     public List<Sprite> shadows;
     public Material shadowsMaterial;
+    // When on, a light and the shadow at the same list position form a pair: they are picked
+    // together and mirrored together. Entries past the end of the shorter list are not used, and
+    // an empty slot gives a pair with only a light or only a shadow.
+    [Tooltip("Pick the light and the shadow from the same list position and mirror them together.")]
+    public bool pairLightsAndShadows = false;
 
     [Header("Simple")]
     public Sprite holeSprite;
@@ -61,12 +67,15 @@
     {
         ItemMaster.Culture culture = instanceRoom.roomInfo.culture;
 
+        // Position shared by the light and the shadow, or -1 when they are picked independently.
+        int pairIndex = PickPairIndex();
+
         SpriteRenderer light = instanceRoom.lights;
         if (light != null)
         {
             if (lights.Count > 0)
             {
-                light.sprite = lights.GetRandom();
+                light.sprite = PickSprite(lights, pairIndex);
                 light.sortingLayerName = "Lights";
             }
             else
@@ -82,14 +91,23 @@
         {
             // Each axis is flipped on its own when its roll exceeds 0.5; for example, rolls of 0.7
             // and 0.2 give scale (-1, 1, 1), a horizontal mirror.
-            shadow.transform.localScale =
+            Vector3 mirror =
                     new Vector3(Random.Range(0.0f, 1.0f) > 0.5f ? -1 : 1,
                                 Random.Range(0.0f, 1.0f) > 0.5f ? -1 : 1,
                                 1);
+            shadow.transform.localScale = mirror;
+
+            if (light != null && pairIndex >= 0)
+            {
+                // The paired light follows the shadow. It is flipped on the renderer, so the
+                // scale of its own transform is kept.
+                light.flipX = mirror.x < 0;
+                light.flipY = mirror.y < 0;
+            }
             
             if (shadows.Count > 0)
             {
-                shadow.sprite = shadows.GetRandom();
+                shadow.sprite = PickSprite(shadows, pairIndex);
                 shadow.material = shadowsMaterial;
                 shadow.sortingLayerName = "Shadows";
             }
@@ -99,4 +117,26 @@
             }
         }
     }
+
+    // Chooses a position that exists in both the lights and the shadows list. Returns -1 when
+    // pairing is off or when one of the lists is empty, so that no pair can be formed.
+    private int PickPairIndex()
+    {
+        // Leaves before any random call, so unpaired assets keep their random sequence.
+        if (!pairLightsAndShadows)
+        {
+            return -1;
+        }
+
+        int pairCount = Mathf.Min(lights.Count, shadows.Count);
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return pairCount > 0 ? Random.Range(0, pairCount) : -1;
+    }
+
+    // Takes the sprite at pairIndex, or any sprite of the list when pairIndex is negative.
+    private Sprite PickSprite(List<Sprite> sprites, int pairIndex)
+    {
+        return pairIndex >= 0 ? sprites[pairIndex] : sprites.GetRandom();
+    }
 }
